The over and under LEDs compare the process value with limits fixed at 2% above and 1% below the setpoint caret. Those limits are worked out only when the layout is built, so moving the caret later leaves the LEDs judging against the old one. A live update does not ask for the LEDs to be redrawn, and a value hovering at a limit makes them flicker. The LEDs should follow the current caret and axis, refresh when their state changes, and let each panel set both limits plus an optional hysteresis. Negative settings should be refused. Out of the box, the limits stay 2% and 1% with no hysteresis.

The LEDs on this control answer one question: is the process value too far above or below where the caret says it should be? Today `_buildGraphic` answers half of it in advance. It takes the axis span, adds two percent of it to `process.CaratValue` for `vOver`, subtracts one percent for `vUnder`, and stores both. `Paint` later compares `process.Value` with those stored numbers.

The weakness is in the timing. The caret and the axis limits are properties of the process gauge, and that gauge is handed out through the `Process` property, so they can change at any moment. The stored thresholds only change when the layout is built. With an axis of 0 to 100 and the caret at 50, the thresholds are 52 and 49. If the caret then moves to 60 and the process settles at 61, the present comparison finds 61 above 52 and lights the blue LED, although the process is one unit from its target. The limit should be 62 and both LEDs should be dark.

The second gap is in `UpdateLive`. It assigns the two gauge values and stops there. The gauges probably invalidate themselves when their value changes, but the LEDs belong to this control and sit outside the gauges, so nothing in that method asks for them to be redrawn. They can show an old state until something else causes a paint.

The third gap is that the two fractions are literals. A slow temperature loop and a fast flow loop do not deserve the same tolerance. A noisy signal near a limit also toggles the LED on every crossing: 52.1, 51.9, 52.1 reads as lit, dark, lit, which tells an operator nothing useful.

These three belong together because each concerns how the LED state is decided. I want one place that decides it from the current gauge readings and the configured band, remembers the result, and asks for a repaint when the result changes. `Paint` then only translates a state into two images. So `vOver` and `vUnder` go, replaced by a small `LedState` and a method that evaluates it.

The smallest alternative is to recompute the thresholds at the top of `Paint`. That cures the moving caret but does nothing for `UpdateLive`, since a paint still has to happen first. Calling `_buildGraphic` whenever the caret moves would also work in principle, but it disposes and redraws the whole layer to refresh two numbers. Calling plain `Invalidate` on every live update would repaint everything even when the LEDs have not changed. Comparing the state and invalidating only `rLed1` and `rLed2` on a change is cheaper and says what is meant.

I keep the settings as fractions of the axis span rather than percentages or engineering units. The present arithmetic already multiplies the span by 0.02 and 0.01, so with those as defaults the calculation is the same one, without an extra division that could shift a boundary by a rounding step. Fractions also survive a change of axis: two percent remains two percent when the range goes from 0 to 100 to 0 to 500. The properties are `OverBand`, `UnderBand` and `BandHysteresis`, each with a matching designer default.

Hysteresis applies only to the side that is currently lit. When the state is over, the over fraction shrinks by the hysteresis, so the LED goes out closer to the caret than it came on. With caret 50, the usual axis and a hysteresis of 0.01, a value of 52.4 lights the blue LED. A following 51.8 goes dark under the present lines, but stays lit under the new ones, because the release point is about 51. At 50.9 it goes dark. With the default of zero, 51.8 goes dark exactly as it does now.

A hysteresis larger than the band needs a decision. Subtracting it blindly would put the release point on the far side of the caret, so an over indication could persist while the process is already below target. I cap the reduction at the band itself, which places the latest possible release at the caret. The opposite side always uses its full band, so a jump from 55 straight to 40 switches from over to under in one evaluation.

Negative settings would turn the band inside out, and a NaN would make every comparison that uses it false and silence the LED on that side. The setters therefore throw an argument range exception for both, phrased as a negated comparison so NaN falls on the refused side. Zero is legitimate: it means any deviation on that side is reported.

The evaluation runs in two main places. `UpdateLive` calls it after both values are set. `Paint` calls it too, because someone may set the value or the caret on the gauge directly and never go through `UpdateLive`. If the state changes during a paint, invalidating the LED rectangles is still right: the paint may be clipped to another part of the control or aimed at another graphics. It cannot loop, because evaluating the same readings again gives the same state. The band setters call it as well, so a change in a property grid takes effect at once.

There is an order problem to avoid before the layer exists. `Paint` draws nothing while `BackgroundImage` is null, and the LED rectangles are still empty then; invalidating an empty rectangle repaints the entire control in Windows Forms. Returning early in that case also keeps the caret from being read before the control has a layer, so a designer can set the band freely. `Initialize` puts the remembered state back to inside after binding, since a held indication from one device must not carry over to the next. I do not reset it in `_buildGraphic`, because a rebuild for a new size should not drop an indication that is still being held.

The comments need care, since several describe stored thresholds. The file summary, the note above the LED drawing and the field comments all have to speak of the band and the state instead. The images stay as they are: blue in the first LED for over, red in the second for under, dark otherwise.

A test should pin the defaults first: caret 50 on 0 to 100, with 52.5 lighting the first LED, 48.5 the second, and 50.5 neither. The comparisons are strict, so a value sitting on a limit stays dark. Then it should move the caret to 60 without rebuilding and expect 61 to be dark, walk the sequence 52.4, 51.8, 50.9 with and without hysteresis, and try an oversized hysteresis to confirm release at the caret. Finally, it should check that a negative fraction and NaN are refused and leave the previous setting in place.

@@ -2,9 +2,10 @@
  * Combines two analog gauges, one for a process value and one for a controller output, into one
  * control with a centred caption and two indicator LEDs. Initialize binds each gauge to its device
  * object and then calls _buildGraphic. That method sizes and places the gauges to suit the
- * control's shape, draws the caption and the gauges' background images onto this control's layer,
- * and derives over and under thresholds from the process gauge's caret. Paint then draws the LEDs
- * picked by comparing the live process value with those thresholds, followed by each gauge at its
+ * control's shape and draws the caption and the gauges' background images onto this control's
+ * layer. The LEDs report whether the live process value lies over or under a band around the
+ * process gauge's caret; _updateLeds evaluates that on every live update and every paint, and
+ * repaints the LEDs when the outcome changes. Paint draws the LEDs, followed by each gauge at its
  * offset.
  */
 using System.Windows.Forms;
@@ -126,6 +127,42 @@
    }
 
     #region PROPERTIES
+    /// <summary>
+    /// Distance above the process caret at which the first LED lights, as a fraction of the process
+    /// axis span. On an axis of 0..100 with the caret at 50, 0.02 puts the limit at 52.
+    /// </summary>
+    [DefaultValue(0.02F)]
+    [Description("Allowed deviation above the caret, as a fraction of the process axis span.")]
+    public float OverBand
+    {
+      get { return overBand; }
+      set { _setBandFraction(ref overBand, value); }
+    }
+
+    /// <summary>
+    /// Distance below the process caret at which the second LED lights, as a fraction of the
+    /// process axis span.
+    /// </summary>
+    [DefaultValue(0.01F)]
+    [Description("Allowed deviation below the caret, as a fraction of the process axis span.")]
+    public float UnderBand
+    {
+      get { return underBand; }
+      set { _setBandFraction(ref underBand, value); }
+    }
+
+    /// <summary>
+    /// How far back inside its limit the value must come before a lit LED goes out, as a fraction
+    /// of the process axis span. 0 puts it out at the limit itself.
+    /// </summary>
+    [DefaultValue(0F)]
+    [Description("Return distance before a lit LED goes out, as a fraction of the process axis span.")]
+    public float BandHysteresis
+    {
+      get { return bandHysteresis; }
+      set { _setBandFraction(ref bandHysteresis, value); }
+    }
+
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public DeviceAnalogIO Process
     {
@@ -144,6 +181,8 @@
     {
       process.Initialize(iProcess);
       output.Initialize(iControl);
+      // An indication held for the previous device must not carry over to the new one.
+      ledState = LedState.Inside;
       _buildGraphic();
     }
 
@@ -151,6 +190,7 @@
     {
       process.Value = vProcess;
       output.Value = vControl;
+      _updateLeds();
     }
 
     public override void Paint(Graphics gr, int left, int top)
@@ -159,30 +199,17 @@
       // to base painting in that case.
       if (BackgroundImage != null) 
       {
-      // Now paint LEDs
-      float v = process.Value;
+      // Now paint LEDs. The value or the caret may have been set on the gauge directly, so the
+      // state is brought up to date here as well.
+      _updateLeds();
       // LED rectangles are stored relative to this control, so they are shifted by the same left
       // and top offset as the gauges.
       Rectangle r1 = new Rectangle(left + rLed1.Left, top + rLed1.Top, rLed1.Width, rLed1.Height);
       Rectangle r2 = new Rectangle(left + rLed2.Left, top + rLed2.Top, rLed2.Width, rLed2.Height);
-      // Above vOver the first LED shows the BlueLed image and the second stays dark; below vUnder
-      // the second shows RedLed; in between both are dark. With vOver 52 and vUnder 49, a value of
-      // 50.5 leaves both dark.
-      if (v > vOver)
-      {
-        gr.DrawImageUnscaled(leds[1], r1);
-        gr.DrawImageUnscaled(leds[0], r2);
-      }
-      else if (v < vUnder)
-      {
-        gr.DrawImageUnscaled(leds[0], r1);
-        gr.DrawImageUnscaled(leds[2], r2);
-      }
-      else
-      {
-        gr.DrawImageUnscaled(leds[0], r1);
-        gr.DrawImageUnscaled(leds[0], r2);
-      }
+      // Over shows the BlueLed image in the first LED, Under shows RedLed in the second; an LED
+      // that is not lit shows the dark image.
+      gr.DrawImageUnscaled(leds[ledState == LedState.Over ? 1 : 0], r1);
+      gr.DrawImageUnscaled(leds[ledState == LedState.Under ? 2 : 0], r2);
 
       // Each gauge is painted at its own bounds position plus the offset.
       int l1 = left + process.Bounds.Left;
@@ -274,14 +301,6 @@
       if (this.process.BackgroundImage != null) gr.DrawImageUnscaled(this.process.BackgroundImage, this.process.Bounds);
       if (this.output.BackgroundImage != null) gr.DrawImageUnscaled(this.output.BackgroundImage, this.output.Bounds);
 
-      float vMax = this.process.AxisMaximum;
-      float vMin = this.process.AxisMinimum;
-      float vRange = vMax - vMin;
-      // Both thresholds are offsets from the process caret, as a fraction of the axis span. An
-      // axis of 0..100 with the caret at 50 gives vOver 52 and vUnder 49.
-      vOver = process.CaratValue + vRange * 0.02F;
-      vUnder = process.CaratValue - vRange * 0.01F;
-
       // The layer graphics is released before this control and both gauges are invalidated, so
       // they repaint with the new layout.
       gr.Dispose();
@@ -294,6 +313,50 @@
 
     #region Leds
     /// <summary>
+    /// What the LEDs report: Over lights the first LED, Under the second, Inside neither.
+    /// </summary>
+    enum LedState { Inside, Over, Under }
+
+    /// <summary>
+    /// Brings ledState up to date and repaints the LEDs if it changed.
+    /// </summary>
+    void _updateLeds()
+    {
+      // Without a background layer nothing is painted and the LED rectangles may not be set yet.
+      if (BackgroundImage == null) return;
+      LedState next = _evalLeds();
+      if (next == ledState) return;
+      ledState = next;
+      Invalidate(rLed1);
+      Invalidate(rLed2);
+    }
+
+    LedState _evalLeds()
+    {
+      float v = process.Value;
+      float caret = process.CaratValue;
+      float vRange = process.AxisMaximum - process.AxisMinimum;
+      float over = overBand;
+      float under = underBand;
+      // Only the side that is lit gets the hysteresis. It is capped at the band, so a lit LED goes
+      // out at the caret at the latest.
+      if (ledState == LedState.Over) over -= System.Math.Min(bandHysteresis, over);
+      else if (ledState == LedState.Under) under -= System.Math.Min(bandHysteresis, under);
+
+      if (v > caret + vRange * over) return LedState.Over;
+      if (v < caret - vRange * under) return LedState.Under;
+      return LedState.Inside;
+    }
+
+    void _setBandFraction(ref float field, float value)
+    {
+      // Negated so that NaN is refused together with negative values.
+      if (!(value >= 0F)) throw new System.ArgumentOutOfRangeException("value", "The fraction must be 0 or more.");
+      field = value;
+      _updateLeds();
+    }
+
+    /// <summary>
     /// Shared by all instances: index 0 is the dark LED, 1 the BlueLed resource and 2 the RedLed
     /// resource, each scaled to 16 by 16 pixels.
     /// </summary>
@@ -319,10 +382,15 @@
     }
     #endregion
     /// <summary>
-    /// Thresholds in process-axis units, set by _buildGraphic; both stay 0 until it first runs.
-    /// </summary>
-    float vOver = 0;
-    float vUnder = 0;
+    /// Band around the process caret, as fractions of the process axis span.
+    /// </summary>
+    float overBand = 0.02F;
+    float underBand = 0.01F;
+    float bandHysteresis = 0F;
+    /// <summary>
+    /// Outcome of the last evaluation; the hysteresis depends on it.
+    /// </summary>
+    LedState ledState = LedState.Inside;
 
     DeviceAnalogIO process;         // Absolute process value
     DeviceAnalogIO output;          // Controller output value
